When name validation fails in the registration step, the view gets only a localized sentence back. It cannot tell whether the first name, the last name or both are at fault, so it can neither highlight a text box nor move the cursor there without comparing translated texts or repeating the length rules.

After a validation, the view should be able to ask whether a given text box failed and which failing one comes first. A box that failed should stop counting as failed once the user has typed enough, without a full validation. Messages, the "0" result, length rules and what is stored must stay unchanged.

ValidateNameRegister takes the two names, compares their lengths with 2 and 1, and answers with one string: a localized warning or "0". Internally it knows exactly which name is too short, because it picks between three different warnings. That knowledge is lost the moment the method returns, since all that comes out is a sentence in the user's language.

A view that wants to colour the offending text box or put the cursor in it has two poor options. It can compare the returned text with the localized warnings, which ties it to the string keys, or it can test the lengths itself, which duplicates the rule. The view model already uses the Controls enum to hand out frames, so the view has a natural vocabulary for asking about a particular box. What is missing is an answer in that vocabulary.

The most direct alternative is to change the return type to something richer than a string. I reject that because callers probably compare the result with "0" and show it otherwise, and that has to keep working. An out parameter has the same trouble in a milder form, as it would need a second signature. Keeping the outcome in the view model and letting the view query it afterwards leaves the existing method alone from the outside.

So I keep a list of the controls that failed, called _invalidControls, next to _frames. A list rather than a set, because order is useful: the first name is added before the last name, and the first entry is then the box the cursor should go to. With at most two entries, lookup cost is irrelevant. IsInvalid answers for one control, and FirstInvalidControl gives the first failing one, or null when there is none.

Take "A" and "" as input. Today both comparisons are true and the combined warning comes back, with nothing else to learn from. With the new lines the same warning comes back, IsInvalid is true for tbxFirstname and for tbxLastname, and FirstInvalidControl is tbxFirstname. With "Al" and "", the last-name warning is returned as before, only tbxLastname is marked, and it is also the first invalid control.

The marks also need a way to go away while the user types. Calling ValidateNameRegister on every keystroke would be wrong, because it writes Firstname and Lastname into CurrentUser as soon as both names pass, and that belongs to the explicit confirmation. It would also mark the last name before the user has reached it. RecheckName therefore looks at one box only and can only lift a mark, never set one. After a failure with "A", passing "Al" for tbxFirstname lifts that mark and returns false, while passing "B" leaves it and returns true. If tbxLastname was marked as well, it stays marked and becomes the first invalid control.

Lifting a mark and then shortening the text again does not bring the mark back until the next validation. I think that is the right behaviour: a warning appears when the user confirms, not in the middle of typing. The return value of RecheckName is simply whether the box is still marked, so the view can set its highlight from that one call. For a box that never failed it returns false even if the text is short, and the comment has to say so, because someone could otherwise mistake it for a validity check.

The length limits are now needed in two methods, so I give them names, MinFirstnameLength and MinLastnameLength, with the same values 2 and 1. Leaving bare numbers in both places would invite them to drift apart, and then a mark could vanish for a name that the next validation rejects. Counting stays as it is, without trimming, so two spaces still pass as a first name. That may be worth a separate discussion, but changing it here would alter results.

In the validation I compute both comparisons up front and clear the old marks only afterwards. Today a null for either name ends in a null reference exception, whichever branch is reached, and that is still so. Because the lengths are read before the list is touched, such a failure also leaves the marks from the previous run intact. On success the list is cleared and nothing is added, so a passing validation leaves no marks behind.

The query accepts any Controls value, including ones this validation does not examine. The country button is never marked, so IsInvalid is always false for it. I do not want to start requiring a country here, since the method receives only the two names and such a rule would make inputs fail that succeed now. The comment on IsInvalid states this, so that false is not read as proof that a country has been chosen.

A test should pin down the four combinations of short and sufficient names, checking the returned text together with the marks and the first invalid control. It should also cover a failed run followed by a passing one, to show that marks do not linger, and RecheckName with a text that is still too short, one exactly at the limit, and a box that was not marked. It is also worth checking that RecheckName leaves CurrentUser alone.

@@ -1,6 +1,7 @@
 /*
  * Backs the name and country step of registration: it computes control frames, loads localized
- * texts and, once validation passes, writes the names into the shared CurrentUser.
+ * texts and, once validation passes, writes the names into the shared CurrentUser. When validation
+ * fails, it remembers which text boxes are at fault so that the view can highlight them.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,14 @@
         public string StrFamilyRegTitle;
         public string StrSchoolRegTitle;
         
+        // Shortest accepted names, counted as given without trimming.
+        private const int MinFirstnameLength = 2;
+        private const int MinLastnameLength = 1;
+
         private Dictionary<Controls, VMRectangle> _frames;
+
+        // Text boxes that failed the last validation and are not corrected yet, first name first.
+        private readonly List<Controls> _invalidControls = new List<Controls>();
 
         public RegistrationNamesViewModel(double screenX, double screenY)
         {
@@ -43,19 +51,33 @@
         /// The first name needs at least 2 characters and the last name at least 1, counted as
         /// given without trimming. When both fail, one combined message is returned. For example,
         /// "A" and "" yield the first/last warning, while "Al" and "" yield only the last-name
-        /// warning. CurrentUser is changed only when "0" is returned.
+        /// warning. CurrentUser is changed only when "0" is returned. Each call also renews the
+        /// marks that IsInvalid and FirstInvalidControl report.
         /// </summary>
         public string ValidateNameRegister(string fn, string ln)
         {
-            if (fn.Length < 2 && ln.Length < 1) {
+            bool firstTooShort = fn.Length < MinFirstnameLength;
+            bool lastTooShort = ln.Length < MinLastnameLength;
+
+            _invalidControls.Clear();
+            if (firstTooShort)
+            {
+                _invalidControls.Add(Controls.tbxFirstname);
+            }
+            if (lastTooShort)
+            {
+                _invalidControls.Add(Controls.tbxLastname);
+            }
+
+            if (firstTooShort && lastTooShort) {
                 return LocalizedString("regNameVM_firstlastwarning");
             }
 
-            if (fn.Length < 2) {
+            if (firstTooShort) {
                 return LocalizedString("regNameVM_firstwarning");
             }
 
-            if (ln.Length < 1)
+            if (lastTooShort)
             {
                 return LocalizedString("regNameVM_lastwarning");
             }
@@ -63,6 +85,21 @@
             CurrentUser.Firstname = fn;
             CurrentUser.Lastname = ln;
             return "0";
+        }
+
+        /// <summary>
+        /// Meant to be called while the user types. Lifts the mark of the given text box once its
+        /// text is long enough and returns whether the box is still marked. It never sets a mark,
+        /// so a short text in a box that did not fail validation also yields false.
+        /// </summary>
+        public bool RecheckName(Controls control, string text)
+        {
+            int minLength = control == Controls.tbxFirstname ? MinFirstnameLength : MinLastnameLength;
+            if (text.Length >= minLength)
+            {
+                _invalidControls.Remove(control);
+            }
+            return IsInvalid(control);
         }
 
         /// <summary>
@@ -79,6 +116,30 @@
                     return CurrentCountry.Name2;
                 }
                 return LocalizedString("regNameVM_country");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control failed the last name validation and is not corrected yet.
+        /// Only the two text boxes are validated, so this is always false for the buttons.
+        /// </summary>
+        public bool IsInvalid(Controls control)
+        {
+            return _invalidControls.Contains(control);
+        }
+
+        /// <summary>
+        /// The text box that should get the cursor after a failed validation, or null if none is marked.
+        /// </summary>
+        public Controls? FirstInvalidControl
+        {
+            get
+            {
+                if (_invalidControls.Count > 0)
+                {
+                    return _invalidControls[0];
+                }
+                return null;
             }
         }
 
